Tutorial video lookup treats a building as recorded as soon as its region has an entry for it, even when that entry has no clips or every clip in it has been deleted. The player then gets nothing to watch, although another region, or a second entry in the same region, has a good recording. An entry with nothing to play should count as no recording: lookup should carry on past it, use the other regions when fallback is on, and give null when nothing is found. Re-recording or clearing a building must not bring its older clips back.

The lookup for one region walks that region's entries and stops at the first one whose building matches. It then returns a copy of that entry's clip list, whatever the list holds. The comment above it admits the consequence: an entry with an empty clip list gives back an empty list rather than null, so the fallback is not tried. The question being answered is whether an entry exists, while the question that matters to a player is whether there is something to watch.

An empty entry is easy to end up with. Someone can add a building in the inspector before its video is recorded, or take the clips out because they are outdated. A second form is less obvious: when a video file is deleted from the project, the slot in the list stays and its reference goes missing. The list then has a count of one or more and still nothing to play. Both forms hide good recordings in the same way.

Take a building with an entry in Polar whose list is empty and an entry in Temperate holding clips a and b, with fallback on. Asked for Polar today, the region lookup matches the Polar entry and returns an empty list. That is not null, so the search ends there and the result has zero clips. Under the new rule the Polar entry is passed over, the region lookup gives null, and the other regions are searched. If Temperate is the first of them with something to play, the result is a and b, along with the usual fallback warning.

The second example sits inside one region. Suppose Arid has two entries for the same building, the first holding one missing clip and the second holding clip c. Today the first entry wins and the result is a list of one missing reference. With the new condition the first entry fails the check, the loop goes on, and the result is a list with c in it. No fallback is involved, which is right, because the asked region does have a usable recording of its own.

The check belongs on the entry itself. RecordingWithBuilding owns the clip list, so it is the natural place to say whether that list contains anything playable, and the region lookup then needs only one more condition in its match. HasPlayableClip returns true at the first clip that is present and false if the loop runs out, which covers the empty list and the list of missing clips with the same few lines. I compare with != null on VideoClip, which goes through Unity's own operator and so also recognises a reference to a deleted clip. A pattern such as "is not null" would skip that operator and miss the case.

I considered testing the count of the returned list in GetVideosForTypeAndRegion instead. That would catch the empty list coming from the asked region, but it would have to be repeated for each region tried during the fallback, or an empty Tropical entry could end the search before a good Temperate or City one is reached. It would also come too late for two entries in one region, because the region lookup has already settled on the first. Putting the condition inside the region lookup handles the asked region and the fallback regions alike.

A partly missing list needs a decision. If an entry holds a, a missing clip and b, I could return only a and b. I prefer to keep the list as it stands, in its full length, whenever at least one clip is present. Tutorials are probably recorded in parts, so the position of a clip in the list may carry meaning, and closing the gap would silently shift the later ones. That also means such an entry returns exactly what it returns today, and the change in behaviour stays limited to entries with nothing to play at all.

Looking past the first matching entry has a consequence for writing. SetRecordingsForTypeAndRegion replaces the clips of the first entry for the building and returns, leaving any later entry for the same building as it was. Today that is harmless, since a lookup never gets beyond the first entry. Once lookup does go further, a leftover second entry becomes reachable, and its clips are by definition the ones that were not updated.

With values: a region has two entries for a building, the first with a and the second with an old clip z, and the recording is replaced by an empty list. The present write leaves the first entry empty and z in the second. With only the lookup changed, the next request would return z, bringing back a clip that nobody meant to show. So the write has to settle the whole building. It sets the clips on the first entry and drops every later entry for that building, after which the lookup finds nothing there and moves on to fallback or null.

Removing entries inside the present foreach would not work, because changing a List while it is being enumerated throws on the next step. I find the index of the first match, write to it, and then walk from the end of the list down to just after that index. Going backwards keeps the indices still to be visited valid, and stopping before firstIndex means the entry just written is never a candidate. Entries for other buildings keep their relative order. When there is no match, the new entry is appended as before, and the passed list is still stored itself rather than copied.

I do not clean up duplicates during lookup. Reading should not alter the asset, and a duplicate whose first entry is empty may be the only good recording a region has. Dropping it is safe only at the moment when new clips arrive for that building, because then the older ones are superseded.

The one result that callers can notice beyond the better clips is null in place of an empty or wholly missing list when nothing playable is found, including when fallback is off. I think that is the consistent answer, since null already means that no video was found. InfoPopup and InfoPanel both assign the result to _videos, and they can already receive null for a building that has no entry. It still has to be checked that both treat null as "no video" and do not lean on an empty list anywhere.

Several comments state the old rule and would become false. The region lookup's comment says that an empty list blocks the fallback, the fallback setting's comment speaks of a building missing from the region, and the write's comment says nothing about later entries. The overview at the top and the Polar example also need to say that an entry without playable clips counts as nothing found. The serialized fields keep their names and types, so existing assets load as they are.

Tests should pin down the lookup first: an empty entry in the asked region with a good one elsewhere, the same with a single missing clip, and both with fallback off, where null is expected. An empty entry in an intermediate fallback region should not stop the search either. A partly missing list should come back at full length with its gap in place. For the write, two entries for one building should become one holding the new clips, with a neighbouring building's entry untouched, and writing an empty list should not make the older clips reappear.

@@ -3,7 +3,8 @@
  * region and building. GetStepsToRecord flattens every checked entry into per-region steps. Clips
  * are kept in one list per playable region, and SetRecordingsForTypeAndRegion writes into those
  * same lists. GetVideosForTypeAndRegion looks a building up in the asked region first and, if
- * fallback is on, then in the other regions.
+ * fallback is on, then in the other regions. An entry with no clip left to play counts as no
+ * recording, in the asked region and in the others alike.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         [SerializeField] public Vector2Int outputSize = new Vector2Int(680, 384);
 
         /// <summary>
-        /// When off, a building missing from the asked region returns null straight away.
+        /// When off, a building with no clip to play in the asked region returns null straight
+        /// away, whether its entry is absent or merely has nothing usable in it.
         /// </summary>
         [SerializeField] private bool fallbackToOtherRegions = true;
 
@@ -77,18 +79,28 @@
 
         /// <summary>
         /// Replaces the clip list of the first entry for the building, storing the passed list
-        /// itself rather than a copy; with no such entry it appends a new one.
+        /// itself rather than a copy; with no such entry it appends a new one. Later entries for
+        /// the same building are dropped, because a lookup passes over an entry with nothing to
+        /// play and would otherwise reach their outdated clips.
         /// </summary>
         private void SetRecordingsForTypeAndRegion(Type buildingType, List<VideoClip> clips, Region region)
         {
             List<RecordingWithBuilding> regionRecordings = GetRegionRecordings(region);
-            foreach (RecordingWithBuilding regionRecording in regionRecordings)
-            {
-                if (regionRecording.building == buildingType)
-                {
-                    regionRecording.videos = clips;
-                    return;
-                }
+            int firstIndex = regionRecordings.FindIndex(recording => recording.building == buildingType);
+            if (firstIndex >= 0)
+            {
+                regionRecordings[firstIndex].videos = clips;
+
+                // Backwards, so that removing an entry does not shift the ones still to be checked.
+                for (int i = regionRecordings.Count - 1; i > firstIndex; i--)
+                {
+                    if (regionRecordings[i].building == buildingType)
+                    {
+                        regionRecordings.RemoveAt(i);
+                    }
+                }
+
+                return;
             }
 
             regionRecordings.Add(new RecordingWithBuilding()
@@ -99,9 +111,10 @@
         }
 
         /// <summary>
-        /// Example: with nothing found for a building in Polar and fallback on, the other regions
-        /// are searched in enum declaration order. The first hit is returned with a warning, and
-        /// with no hit anywhere the result is null.
+        /// Example: with no clip to play for a building in Polar and fallback on, the other regions
+        /// are searched in enum declaration order. The first region with a playable clip is used
+        /// and a warning is logged. With no hit anywhere the result is null, even if some region
+        /// has an entry for the building.
         /// </summary>
         public List<VideoClip> GetVideosForTypeAndRegion(Type buildingType, Region region)
         {
@@ -136,15 +149,17 @@
 
         /// <summary>
         /// Returns a new list, so callers can change it without touching the asset, though the
-        /// clips themselves are shared. An entry with an empty clip list returns an empty list
-        /// rather than null, so the fallback is not tried.
+        /// clips themselves are shared. Entries with nothing to play are passed over, so the
+        /// result is null rather than an empty list and the fallback can be tried. A list with
+        /// only some clips missing is returned at full length, gaps included, so that the other
+        /// clips keep their positions.
         /// </summary>
         private List<VideoClip> GetVideosForTypeAndRegionInternal(Type buildingType, Region region)
         {
             List<RecordingWithBuilding> regionRecordings = GetRegionRecordings(region);
             foreach (RecordingWithBuilding regionRecording in regionRecordings)
             {
-                if (regionRecording.building == buildingType)
+                if (regionRecording.building == buildingType && regionRecording.HasPlayableClip())
                 {
                     return new List<VideoClip>(regionRecording.videos);
                 }
@@ -182,6 +197,24 @@
         {
             public Type building;
             public List<VideoClip> videos;
+
+            /// <summary>
+            /// False for an empty list and for one in which every clip is missing, as happens when
+            /// the video files are deleted but their slots stay in the asset.
+            /// </summary>
+            public bool HasPlayableClip()
+            {
+                foreach (VideoClip clip in videos)
+                {
+                    // Unity's own comparison, which also treats a deleted clip as null.
+                    if (clip != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
